Optional arguments that cannot be read are swallowed today. A mistyped or unsupported yes/no value becomes false, even where the default is true, and a mistyped option name becomes whichever choice has the value zero. The command then runs with settings nobody asked for and says nothing.

Such a value should stop the command with an error that names the argument, the rejected text and what is accepted. An unreadable reminder should get the same message. Yes/no arguments should also take 1 and 0. Every such option should treat "null" as omitted. Valid calls keep working.

The optional arguments of WordOpenFile, OutlookGetFolderId, OutlookNewAppointment and the convert commands go through bool.TryParse and Enum.TryParse, and in every case the returned success flag is thrown away. Those methods do not leave the out variable alone when they fail. They write the default of the type, which is false for a bool and the zero value for an enum. So a failed read is not the same as an omitted argument: it overwrites whatever the variable was initialised with.

The convert commands show this most clearly. The present comment says that an unreadable value "switches the default true off", and it applies to openAfterConvert and closeAppOnFinish. A caller who passes "ture" as the sixth element of args wants the document opened, and the default would have opened it too, yet bool.TryParse stores false. The one outcome nobody wanted is the one that happens, and nothing on standard error hints at it.

WordOpenFile has the opposite risk. With args of "15", "WordOpenFile", "a.docx", "1", the present call to bool.TryParse rejects "1" and readOnly is false. The caller meant to protect the document and gets it opened for writing. Under the new code the same input gives readOnly true. With "yes" in that slot, today's result is again false, while the new code raises an ArgumentException whose text is "Der Wert 'yes' für das Argument readOnly ist ungültig. Erlaubt: true, false, 1, 0."

For enums the failure is less visible still. A misspelt templateUsage, folderType, option or sourceApp turns into the member with the value zero. That is probably the member called Default or Auto, but those types are declared elsewhere and these lines do not guarantee it. Even if it holds, a caller who misspells an application name gets some other choice without being told, which is hard to diagnose from the outside.

I see two ways to handle unreadable text: keep the declared default, or refuse the call. Keeping the default would repair the flipped true values but would still ignore what the caller wrote. It would also change the result for anyone who passes "0" to openAfterConvert, because that reads as false today and would become true. Refusing is the honest answer, and the appointment command already does so for its reminder, where int.Parse throws on non-numeric input.

Refusing "0" would break a call that works today by accident, since every yes/no slot currently turns it into false. I therefore accept "0" as false and, for symmetry, "1" as true. These are the numeric forms of an XML boolean, which suits a tool that already reads its dates through ParseXmlDateTimeString. The change for "1" is one a caller will notice, because it reads as false today, but nobody passes "1" in order to say no.

The word "null" needs care. The readOnly, templateUsage and convert bool slots already treat it as omitted through the third parameter of IsArgumentNull. The lookInDefault, folderType, option and sourceApp slots do not, so "null" reaches the TryParse calls there and fails quietly. If I only added the exception, such calls would start to fail. I pass true in those four places as well, so "null" leaves the declared default in place. For lookInDefault that is the same false as today. For the three enums it is probably the same value too, provided that the zero member is the declared default.

That makes one existing comment wrong. The note in the appointment command says that only the date and reminder slots accept "null" as empty. The option slot now joins them, so the sentence has to include it. The text slots are unaffected, and "null" there is still passed on as literal text.

I keep the shape of the call sites. Each still asks IsArgumentNull first and assigns only when there is something to read, so the declared defaults stay where they are and the order in which arguments are examined does not move. The only difference is that the assignment goes through a small parse method which either returns a value or throws. That matches how the date slots look already, and it puts the policy in one place instead of repeating a success check nine or more times.

Bool parsing tries bool.TryParse first, so "True", "FALSE" and text with surrounding blanks read as they do now. Only when that fails does it look at the trimmed text for "1" or "0". A slot holding nothing but blanks is neither empty for IsArgumentNull nor readable, so it is now refused. I think that is right, because it is almost certainly a quoting mistake in the calling script.

Enum parsing stays case-insensitive and keeps the same Enum.TryParse call, so names and numeric text that succeed today give the same value. That includes a number which matches no member, because Enum.TryParse accepts it. I considered rejecting those with a check for defined members, but option might allow combined values, and such a check would refuse a legitimate combination. I leave that behaviour as it is and say so in the method's comment.

The reminder already fails on bad input, but int.Parse reports only that a string has the wrong format or is out of range. In a command with so many positional arguments this does not tell the caller which one to fix. Reading it through the same kind of method gives "abc" a message that names reminderMinutesBeforeStart. The accepted numbers do not change, since int.TryParse follows the same rules as int.Parse. Only the exception type and text differ.

All the messages come from one helper, which keeps the German wording uniform and lists the allowed values. For enums the list is built from Enum.GetNames, so it follows the interface types without upkeep here. In the convert commands the options are read before the output name is settled, so a bad option stops the run ahead of that step. It should still be checked that nothing has been written or removed by then.

Tests should pin down the pairs that differ. For yes/no arguments, "true", "false", "1", "0", "null" and an empty string must give the expected values, and "yes" must produce an error naming the argument. For enums, a valid name in mixed case must pass and a misspelt one must list the names. The existing OfficeRemoteProgramTests class locates its directory through the assembly of StdInArguments, which I leave untouched. Reaching a service call in such a test probably needs a stub DLL beside the executable.

@@ -3,7 +3,8 @@
  * passes one named command to its IOfficeRemote service. The first argument picks the DLL: a
  * number, 'auto' for a registry probe, or 'mapi', each optionally prefixed with 'visible_'. The
  * second argument names the command, and its later positional arguments are read with
- * IsArgumentNull, GetRootedPath and SplitAttachmentsArgument. With --STDIN the command and its
+ * IsArgumentNull, GetRootedPath, SplitAttachmentsArgument and the Parse...Argument methods, the
+ * last of which refuse text they cannot read. With --STDIN the command and its
  * arguments are instead read from standard input as StdInArguments XML and replace args before the
  * commands are matched. Results go to standard output, and any exception is written to standard
  * error.
@@ -223,13 +224,13 @@
                     else
                         throw new ArgumentException("Der Dateiname fehlt.");
 
-                    // bool.TryParse writes false when parsing fails, so an unreadable value leaves
-                    // readOnly false.
+                    // An unreadable value throws here, so a document meant to be read-only is
+                    // never opened for writing because of a typing error.
                     if (!IsArgumentNull(args, 3, true))
-                        bool.TryParse(args[3], out readOnly);
+                        readOnly = ParseBooleanArgument(args[3], "readOnly");
 
                     if (!IsArgumentNull(args, 4, true))
-                        Enum.TryParse(args[4], true, out templateUsage);
+                        templateUsage = ParseEnumArgument<WordTemplateUsage>(args[4], "templateUsage");
 
                     // The custom template is not checked for existence, so a missing template path
                     // is passed on unchanged.
@@ -267,11 +268,13 @@
                         var folderName = args[2];
                         var folderType = OutlookFolderType.Default;
 
-                        if (!IsArgumentNull(args, 3))
-                            bool.TryParse(args[3], out lookInDefault);
-
-                        if (!IsArgumentNull(args, 4))
-                            Enum.TryParse(args[4], true, out folderType);
+                        // Both options accept the word "null" as omitted and keep their defaults
+                        // then; the folder name itself is always taken literally.
+                        if (!IsArgumentNull(args, 3, true))
+                            lookInDefault = ParseBooleanArgument(args[3], "lookInDefault");
+
+                        if (!IsArgumentNull(args, 4, true))
+                            folderType = ParseEnumArgument<OutlookFolderType>(args[4], "folderType");
 
                         var folderId = service.OutlookGetFolderId(folderName, lookInDefault, folderType);
                         // A null or empty id is reported on standard error, so standard output
@@ -299,24 +302,24 @@
                         toEmail = args[2];
                     if (!IsArgumentNull(args, 3))
                         subject = args[3];
-                    // Only the date and reminder slots accept the word "null" as empty; for the
-                    // text slots "null" is passed on as literal text.
+                    // Only the date, reminder and option slots accept the word "null" as empty;
+                    // for the text slots "null" is passed on as literal text.
                     if (!IsArgumentNull(args, 4, true))
                         startDate = args[4].ParseXmlDateTimeString();
                     if (!IsArgumentNull(args, 5, true))
                         endDate = args[5].ParseXmlDateTimeString();
                     if (!IsArgumentNull(args, 6))
                         body = args[6];
-                    // int.Parse throws on non-numeric input, which ends the run through the outer
-                    // catch.
+                    // Non-numeric input throws, which ends the run through the outer catch before
+                    // any appointment is created.
                     if (!IsArgumentNull(args, 7, true))
-                        reminderMinutesBeforeStart = int.Parse(args[7]);
+                        reminderMinutesBeforeStart = ParseIntegerArgument(args[7], "reminderMinutesBeforeStart");
                     if (!IsArgumentNull(args, 8))
                         folderId = args[8];
                     if (!IsArgumentNull(args, 9))
                         attachments = SplitAttachmentsArgument(args[9]);
-                    if (!IsArgumentNull(args, 10))
-                        Enum.TryParse(args[10], true, out option);
+                    if (!IsArgumentNull(args, 10, true))
+                        option = ParseEnumArgument<OutlookAppointmentOption>(args[10], "option");
 
                     // The fifth constructor argument is always null here; the recipient is passed
                     // by name as to.
@@ -371,18 +374,18 @@
 
                     if (!IsArgumentNull(args, 3))
                         targetFilename = args[3];
-                    if (!IsArgumentNull(args, 4))
-                        Enum.TryParse(args[4], true, out sourceApp);
-                    // bool.TryParse writes false when parsing fails, so an unreadable value
-                    // switches the default true off.
+                    // Omitted options keep the defaults above, two of which are true. An
+                    // unreadable value throws instead of switching such a default off.
+                    if (!IsArgumentNull(args, 4, true))
+                        sourceApp = ParseEnumArgument<OfficeApplication>(args[4], "sourceApp");
                     if (!IsArgumentNull(args, 5, true))
-                        bool.TryParse(args[5], out openAfterConvert);
+                        openAfterConvert = ParseBooleanArgument(args[5], "openAfterConvert");
                     if (!IsArgumentNull(args, 6, true))
-                        bool.TryParse(args[6], out closeAppOnFinish);
+                        closeAppOnFinish = ParseBooleanArgument(args[6], "closeAppOnFinish");
                     if (!IsArgumentNull(args, 7, true))
-                        bool.TryParse(args[7], out wordIncludeDocProps);
+                        wordIncludeDocProps = ParseBooleanArgument(args[7], "wordIncludeDocProps");
                     if (!IsArgumentNull(args, 8, true))
-                        bool.TryParse(args[8], out wordCreateBookmarks);
+                        wordCreateBookmarks = ParseBooleanArgument(args[8], "wordCreateBookmarks");
 
 
                     // Without a target name the output goes to the temp folder under a fresh GUID
@@ -485,6 +488,65 @@
             return attachments;
         }
 
+        /// <summary>
+        /// Reads a yes/no argument: "true" or "false" in any case, or the XML forms "1" and "0".
+        /// Any other text throws, so a typing error is never taken for false.
+        /// </summary>
+        private static bool ParseBooleanArgument(string value, string argumentName)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+
+            // bool.TryParse does not know the numeric forms.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw CreateInvalidArgumentException(value, argumentName, "true, false, 1, 0");
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number and throws an exception naming the argument when the text is not
+        /// numeric or does not fit into an int.
+        /// </summary>
+        private static int ParseIntegerArgument(string value, string argumentName)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+                throw CreateInvalidArgumentException(value, argumentName, "ganze Zahlen");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an enum member by name, ignoring case. Numeric text is accepted as well, as
+        /// Enum.TryParse does, without checking that a member has that value. Any other text
+        /// throws instead of silently becoming the member with the value zero.
+        /// </summary>
+        private static T ParseEnumArgument<T>(string value, string argumentName) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse(value, true, out result))
+                throw CreateInvalidArgumentException(value, argumentName, string.Join(", ", Enum.GetNames(typeof(T))));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the common error for an unreadable argument: the rejected text, the name of the
+        /// argument and the values that are accepted for it.
+        /// </summary>
+        private static ArgumentException CreateInvalidArgumentException(string value, string argumentName, string allowedValues)
+        {
+            return new ArgumentException(string.Format("Der Wert '{0}' für das Argument {1} ist ungültig. Erlaubt: {2}.",
+                value, argumentName, allowedValues));
+        }
+
 
         /// <summary>
         /// Writes "id|name|type", indented by one space per nesting level, and recurses depth-first
